The library helper can say whether a library is already full and whether one library's extensions fit another, but it cannot say whether a particular file may go into a particular library. Upload and editor code has to piece this together itself from the extension list, the per-file size limit and the total size limit. That invites slips, such as accepting a file that pushes a nearly full library past its size limit. Please add a single check that takes a library, a file name and a file size and answers whether that file is allowed in. It should also be possible to check the file name's extension on its own.

Today the helper exposes two kinds of library checks. IsLibraryFull looks at the library as it stands. It returns true when MaxFiles is set and ItemsCount has reached it, or when MaxSize is set and Size has reached it. CheckExtensionCompatibility compares two libraries' extension lists. Neither of them answers the question an upload actually asks: may this file, with this name and this many bytes, be added here? IsLibraryFull only looks at the current Size and ItemsCount, so it never sees the incoming file. A library with MaxSize 10485760 (10 MB) and Size 10000000 is not full, and IsLibraryFull returns false. A 600000-byte upload would still take it to 10600000, which is over the limit.

The extension side has the same gap. The only way to test a single file name today is to call ConvertExtensionsToArray on the library's extensions and search the result. The uploader and item-edit code probably do exactly that on their own. The wildcard rule also lives only inside CheckExtensionCompatibility: an empty list, "*" or ".*" means anything goes. Any caller checking a single file has to rediscover that rule.

I want two public checks. IsExtensionAllowed takes a library and a file name. CanAcceptFile takes a library, a file name and a size. To keep the wildcard rule in one place, I pull the "empty, * or .*" test into a small private helper. CheckExtensionCompatibility then uses the helper for both its target and source tests. Its behaviour stays the same: an unrestricted target still returns true, and an unrestricted source into a restricted target still returns false. The condition simply is no longer written out twice.

For the extension of a file name, I take the text from the last dot, lowercase it, and look it up in ConvertExtensionsToArray's output. That output is already lowercased and dot-prefixed, so the comparison is like with like. "Photo.JPG" against ".jpg, .png" gives ".jpg" and is allowed. "archive.tar.gz" gives ".gz". A name with no dot, or one ending in a dot, has no extension. It is refused unless the library is unrestricted. A null or empty name behaves the same way. I deliberately avoid Path.GetExtension. On the framework this code targets it throws for names with invalid path characters, and a check like this should answer false rather than throw. A path such as "C:\my.docs\photo" yields ".docs\photo". No list will contain that, so the answer is a conservative false, which is the right outcome for a file with no extension.

CanAcceptFile combines the extension test and IsLibraryFull with the two byte limits. The per-file limit applies only when MaxFileSize is positive. That matches how IsLibraryFull treats zero as "no limit" for MaxFiles and MaxSize, and the library editors probably store an unset limit the same way. The total-size limit accepts the file only if Size plus fileSize does not exceed MaxSize. This is inclusive: a file that fills the library exactly is allowed. Afterwards IsLibraryFull will report the library as full, which is consistent because it uses >=. For the example above, the new check returns false for the 600000-byte file, and it returns true for a 485760-byte one.

Nothing existing changes signature or result. IsLibraryFull stays as it is and is reused rather than altered. ImageEditorDialog calls it to decide whether creating anything is possible at all, and that meaning is still correct. The new methods are additions, so the current call sites keep compiling and behave the same. Later they can move to the new checks where they handle a concrete file.

Tests should pin the following. Extensions are matched case-insensitively. An empty, "*" or ".*" list allows any name, including one without an extension. A restricted list refuses a dotless name. MaxFileSize of zero imposes no per-file limit. A file exactly filling MaxSize is accepted, and one byte more is refused. A library that has already reached MaxFiles refuses even a tiny file. CheckExtensionCompatibility should also get a regression case covering an unrestricted target, an unrestricted source into a restricted target, and a subset match.

@@ -58,15 +58,21 @@
 			return extensions == null ? string.Empty : string.Join(", ", extensions);
 		}
 
+		/// <summary>Whether an extension list puts no restriction on file types.</summary>
+		private static bool AllowsAnyExtension(string extensions)
+		{
+			return string.IsNullOrEmpty(extensions) || extensions.Trim() == "*" || extensions.Trim() == ".*";
+		}
+
 		/// <summary>Whether every kind of file the source library holds may go into the target library.</summary>
 		public static bool CheckExtensionCompatibility(ILibrary source, ILibrary target)
 		{
 			string targetExtensions = new LibraryInfo(target).Extensions;
-			if (string.IsNullOrEmpty(targetExtensions) || targetExtensions.Trim() == "*" || targetExtensions.Trim() == ".*")
+			if (AllowsAnyExtension(targetExtensions))
 				return true;
 			List<string> allowed = new List<string>(ConvertExtensionsToArray(targetExtensions));
 			string sourceExtensions = new LibraryInfo(source).Extensions;
-			if (string.IsNullOrEmpty(sourceExtensions) || sourceExtensions.Trim() == "*" || sourceExtensions.Trim() == ".*")
+			if (AllowsAnyExtension(sourceExtensions))
 				return false;
 			foreach (string ext in ConvertExtensionsToArray(sourceExtensions))
 			{
@@ -76,6 +82,21 @@
 			return true;
 		}
 
+		/// <summary>Whether a file with the given name has an extension the library accepts.</summary>
+		public static bool IsExtensionAllowed(ILibrary library, string fileName)
+		{
+			string extensions = new LibraryInfo(library).Extensions;
+			if (AllowsAnyExtension(extensions))
+				return true;
+			if (string.IsNullOrEmpty(fileName))
+				return false;
+			int dot = fileName.LastIndexOf('.');
+			if (dot < 0 || dot == fileName.Length - 1)
+				return false;
+			string ext = fileName.Substring(dot).ToLowerInvariant();
+			return Array.IndexOf(ConvertExtensionsToArray(extensions), ext) >= 0;
+		}
+
 		/// <summary>Whether the library holds as many files or bytes as its limits allow.</summary>
 		public static bool IsLibraryFull(ILibrary library)
 		{
@@ -83,5 +104,17 @@
 				return true;
 			return library.MaxSize > 0 && library.Size >= library.MaxSize;
 		}
+
+		/// <summary>Whether a file of the given name and size may be added to the library without breaking its limits.</summary>
+		public static bool CanAcceptFile(ILibrary library, string fileName, long fileSize)
+		{
+			if (!IsExtensionAllowed(library, fileName))
+				return false;
+			if (IsLibraryFull(library))
+				return false;
+			if (library.MaxFileSize > 0 && fileSize > library.MaxFileSize)
+				return false;
+			return library.MaxSize <= 0 || library.Size + fileSize <= library.MaxSize;
+		}
 	}
 }
